Countdown text understates the time left whenever it has no room for the smaller units. With two units, 3661 seconds reads "1h 01m" although a second more than that remains, and a day plus almost an hour reads "1d 00h". A wait should never look shorter than it is. When units are left out, round the text up to the smallest unit shown, carrying into larger units where needed. A time that rounds up to 100 days should read "A Long Time", as 100 days does already. Times whose units all fit, and the "Earlier" text, must stay the same.

The timer text is built from a decomposition into days, hours, minutes and seconds. Each unit is printed while elementCount still has a slot, starting with the first unit above zero. Once the slots run out, the remaining units are simply not printed. Nothing looks at whether they held anything, so the text is always a floor of the real time.

For a countdown that is the wrong direction. Take 3661 seconds with two units. The parts are 1 hour, 1 minute and 1 second, and the present code prints "1h 01m", which is a second short. At 7199 seconds it prints "1h 59m" when the wait is one second under two hours. With days in front the gap grows: 1 day, 0 hours, 59 minutes and 59 seconds prints "1d 00h", hiding nearly an hour.

The growth timer on the life counter is where this matters, because it asks for the short count of two units. Any wait of an hour or more loses its seconds there. The daily quest timers ask for three units and pass the time left in the day. Those values are probably always below a full day, so hours, minutes and seconds all fit and their text should not move.

I want the text to be a ceiling at the precision it shows. The smallest printed unit depends on the leading unit and on the count: hours first with two units means minutes are the last thing shown, so the time goes up to the next whole minute. If the time is already a whole number of that unit, nothing is added. 5400 seconds with two units is "1h 30m" before and after, since no seconds are dropped.

The tempting small fix is to add one to the last printed number when something below it is nonzero. That breaks at the unit boundaries. For 7199 seconds it would give "1h 60m", and fixing that needs a carry into hours, then perhaps into days, with a new leading unit at the end of it. I would be writing a second copy of the carrying that DecomposeTimer already performs.

So I prefer to turn the parts back into a second count, round that up to a multiple of the smallest shown unit, and pass it through DecomposeTimer again. 7199 becomes 7200, which decomposes to 2 hours and prints "2h 00m". 86399 seconds with two units goes to 86400, and the text changes from "23h 59m" to "1d 00h". The carry across the day boundary comes for free, and everything below the rounded unit is zero, so the new leading unit cannot hide a fresh remainder.

Rounding in FormatLongTimer would be another spot, since it starts from seconds. But FormatDecomposedTimer is public and takes the same elementCount, so a direct caller would still get the short answer. Doing it in FormatDecomposedTimer covers both ways in. The decomposition arrives by value, so replacing the local copy does not disturb the caller's struct, and DecomposeTimer itself keeps returning exact parts.

The position of the rounding step relative to the state checks matters. Only a NearFuture time should be rounded: a Past one carries no parts worth reading, and a DistantFuture one prints fixed words. If the rounding runs before those checks, a time that reaches 100 days by rounding comes back from DecomposeTimer as DistantFuture and takes the existing branch. 99 days, 23 hours and 30 minutes with two units prints "99d 23h" today and will print "A Long Time". That agrees with an exact 100 days, which already meets the DistantFutureDays comparison.

Rounding and printing now both need to know which unit leads. Today that knowledge is spread over four near-identical blocks and a flag that flips after the first print. Leaving those alone and working out the leading unit separately would give two rules that must agree, and a mismatch would round to one unit while showing another. I would rather have one lookup for the leading unit and let a short loop print from there. The output rules stay as they are: the first number is plain, later ones are padded to two digits, a space separates them, and seconds lead when everything larger is zero, so zero seconds still gives "0s".

The length of each unit in seconds also has to match the periods the carry uses. Those are bare 60, 60 and 24 in the chain at the moment. Naming them and building the table of unit lengths from the same names keeps the decomposition and the rounding on one set of figures. The values do not change, so the decomposition gives the same results.

The count needs some care at its ends. A count of zero or less prints nothing for a near time today, and it should keep doing so; it also names no smallest unit, so the rounding has to step aside. A count that reaches all the way to seconds drops nothing and needs no rounding either. Comparing the count with the number of units from the leading one down to seconds, instead of adding the count to a position first, also keeps a very large count from overflowing. The loop limit uses the same comparison through Mathf.Min.

The arithmetic on seconds is safe for anything DecomposeTimer labels NearFuture. Such a time is under 100 days, or 8640000 seconds, and the largest step upward is less than one day, far from the limit of an int. Larger counts are labelled DistantFuture and never reach the sum.

There is a visible side effect in how the display ticks. With two units, "1h 01m" will stand from 3660 down to 3601 seconds and "1h 00m" only at exactly 3600, followed a second later by "59m 59s". Today "1h 00m" stands for the whole minute from 3659 down. The new text still never climbs as the time runs down, and it reaches a round figure at the moment that figure is true. For a wait, that is the behaviour I want.

Tests should pin both sides of each boundary. With two units: 3600 gives "1h 00m", 3661 gives "1h 02m", 7199 gives "2h 00m", 86399 gives "1d 00h" and 86401 gives "1d 01h". With one unit, 119 gives "2m" where it gives "1m" now. With three units, 3661 stays "1h 01m 01s" and 0 stays "0s". I would add the step into "A Long Time" just below 100 days, a negative time that still reads "Earlier", and a count of zero that still gives an empty string.

@@ -2,7 +2,8 @@
  * Shared format strings and helpers for turning numbers into display text. The timer path splits a
  * second count into days, hours, minutes and seconds with DecomposeTimer, then
  * FormatDecomposedTimer prints up to a given number of units, starting from the largest nonzero
- * one. Past and very distant times print as fixed words instead.
+ * one. When smaller units are left out, the time is rounded up, so the text never shows less than
+ * what remains. Past and very distant times print as fixed words instead.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,9 @@
 	public const string BonusFormat = "+{0}";
 	public const string PercentageBonusFormat = "{0}% Bonus";
 	public const int DistantFutureDays = 100;
+	private const int SecondsPerMinute = 60;
+	private const int MinutesPerHour = 60;
+	private const int HoursPerDay = 24;
 	
 	
 	public static int? GetPercentageBonus(float value)
@@ -55,9 +59,9 @@
 
 		TimerDecomposition timer = new TimerDecomposition();
 		timer.Seconds = s;
-		if (ChainTimerDecompose(60, ref timer.Seconds, ref timer.Minutes) &&
-		    ChainTimerDecompose(60, ref timer.Minutes, ref timer.Hours) &&
-		    ChainTimerDecompose(24, ref timer.Hours, ref timer.Days) &&
+		if (ChainTimerDecompose(SecondsPerMinute, ref timer.Seconds, ref timer.Minutes) &&
+		    ChainTimerDecompose(MinutesPerHour, ref timer.Minutes, ref timer.Hours) &&
+		    ChainTimerDecompose(HoursPerDay, ref timer.Hours, ref timer.Days) &&
 		    timer.Days >= DistantFutureDays)
 		{
 			timer.State = DecomposedTimerStates.DistantFuture;
@@ -83,11 +87,73 @@
 		lower -= overflow * period;
 		return true;
 	}
+
+	// Timer units from largest to smallest: days, hours, minutes, seconds.
+	private static readonly int[] timerElementSeconds =
+	{
+		HoursPerDay * MinutesPerHour * SecondsPerMinute,
+		MinutesPerHour * SecondsPerMinute,
+		SecondsPerMinute,
+		1,
+	};
+	private static readonly string[] timerElementSuffixes = { "d", "h", "m", "s" };
+
+	private static int GetTimerElement(TimerDecomposition timer, int element)
+	{
+		switch (element)
+		{
+			case 0: return timer.Days;
+			case 1: return timer.Hours;
+			case 2: return timer.Minutes;
+			default: return timer.Seconds;
+		}
+	}
+
+	private static int FindLeadingElement(TimerDecomposition timer)
+	{
+		int last = timerElementSeconds.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (GetTimerElement(timer, i) > 0)
+			{
+				return i;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Rounds up to the smallest unit that elementCount leaves room for.
+	/// Example: 7199 s with 2 units becomes 7200 s, so it prints as "2h 00m".
+	/// </summary>
+	private static TimerDecomposition RoundUpToShownElements(TimerDecomposition timer, int elementCount)
+	{
+		int leading = FindLeadingElement(timer);
+		if (elementCount <= 0 || elementCount >= timerElementSeconds.Length - leading)
+		{
+			// Nothing is printed, or nothing is left out.
+			return timer;
+		}
+
+		int total = 0;
+		for (int i = 0; i < timerElementSeconds.Length; i++)
+		{
+			total += GetTimerElement(timer, i) * timerElementSeconds[i];
+		}
+
+		int unit = timerElementSeconds[leading + elementCount - 1];
+		int remainder = total % unit;
+		return remainder == 0 ? timer : DecomposeTimer(total + unit - remainder);
+	}
 	
 	/// <summary>
 	/// Static buffer that is cleared and reused on every call.
 	/// </summary>
 	private static StringBuilder formatDecomposedTimerBuffer;
+
+	/// <summary>
+	/// Prints up to elementCount units, rounding up when smaller nonzero units do not fit.
+	/// </summary>
 	public static string FormatDecomposedTimer(TimerDecomposition timer, int elementCount)
 	{
 		if (formatDecomposedTimerBuffer == null)
@@ -101,6 +167,12 @@
 		
 		StringBuilder b = formatDecomposedTimerBuffer;
 
+		// Done before the state checks, since rounding up can reach the distant future.
+		if (timer.State == DecomposedTimerStates.NearFuture)
+		{
+			timer = RoundUpToShownElements(timer, elementCount);
+		}
+
 		if (timer.State == DecomposedTimerStates.Past)
 		{
 			return "Earlier";
@@ -110,62 +182,17 @@
 			return "A Long Time";
 		}
 
-		// whether or not to include lesser precision elements in the stack
-		bool skipUntilNonZero = false;
-
-		// composite string start string builder
-		if (skipUntilNonZero || timer.Days > 0)
-		{
-			if (elementCount > 0)
-			{
-				elementCount--;
-				if (b.Length > 0)
-				{
-					b.Append(" ");
-				}
-				b.Append(timer.Days.ToString(skipUntilNonZero ? "00" : "0") + "d");
-				skipUntilNonZero = true;
-			}
-		}
-		
-		if (skipUntilNonZero || timer.Hours > 0)
-		{
-			if (elementCount > 0)
-			{
-				elementCount--;
-				if (b.Length > 0)
-				{
-					b.Append(" ");
-				}
-				b.Append(timer.Hours.ToString(skipUntilNonZero ? "00" : "0") + "h");
-				skipUntilNonZero = true;
-			}
-		}
-		
-		if (skipUntilNonZero || timer.Minutes > 0)
-		{
-			if (elementCount > 0)
-			{
-				elementCount--;
-				if (b.Length > 0)
-				{
-					b.Append(" ");
-				}
-				b.Append(timer.Minutes.ToString(skipUntilNonZero ? "00" : "0") + "m");
-				skipUntilNonZero = true;
-			}
-		}
-		
-		// Seconds are printed even when zero if a slot is left, so 0 seconds gives "0s".
-		if (elementCount > 0)
-		{
-			elementCount--;
+		// The first unit prints plain and later ones are padded to two digits. Seconds lead when
+		// every larger unit is zero, so 0 seconds gives "0s".
+		int leading = FindLeadingElement(timer);
+		int shown = Mathf.Min(elementCount, timerElementSeconds.Length - leading);
+		for (int i = leading; i < leading + shown; i++)
+		{
 			if (b.Length > 0)
 			{
 				b.Append(" ");
 			}
-			b.Append(timer.Seconds.ToString(skipUntilNonZero ? "00" : "0") + "s");
-			skipUntilNonZero = true;
+			b.Append(GetTimerElement(timer, i).ToString(i > leading ? "00" : "0") + timerElementSuffixes[i]);
 		}
 
 		return b.ToString();
